When a fold's hem data cannot be worked out because a pose outline has no points past the Y limit, the failure is only a generic empty-sequence error. It should identify the fold, the pose, the limit and how far the outline reaches, so the bad geometry can be traced.

GetMaxZ filters a sheet's outer points to those with Y strictly greater than yLimit and takes the largest Z. If nothing passes the filter, Max runs over an empty sequence of doubles and throws InvalidOperationException with the stock text about a sequence containing no elements. HemData calls the helper for this fold's OnePoseSheet and, unless the fold ends its section, for the next fold's ZeroPoseSheet. The same text comes out of either call, so nobody can tell which pose was at fault. FoldCodeGenerator reads op.HemData, so this probably surfaces during code generation, far from the geometry behind it.

I want the helper to explain the failure without changing what counts as one. Returning 0 for an empty selection would be shorter, but it would pass off an unusable outline as "no knockout needed" and let a doubtful setup through. I therefore keep InvalidOperationException, so any handler that catches that type still works, and change only its message. The helper cannot know which pose it was handed, so each call has to supply a short description.

There are two ways to end up with no points: the outline is empty, or it has points that all stop at or below the limit. These suggest different faults, so the message separates them and, in the second case, gives the point count and the highest Y. Take a next-fold sheet with limit 1 and three points at Y -4, 0 and 1. The comparison is strict, so all three are rejected and today's error is the generic one. The new message says there is no outer point above Y=1.00 and that its 3 points reach only Y=1.00. With FClampY1 at 8, FYMin is -7; points at Y -2 and 5 with Z 12 and 20 give 20 both before and after.

The later reset of KnockoutR for TwoStepUsingXFeed still happens after the lookup, so such a fold fails as it does now, only with a clearer message. A test should pin the exception type, both message variants, the pose named by each of the two calls, and an unchanged maximum when points do qualify.

@@ -48,8 +48,21 @@
 	{
 		get
 		{
-			double GetMaxZ(PoseSheet sheet, double yLimit)
-			 => sheet.GetOuterPoints(true).Where(l => l.Y > yLimit).Max(m => m.Z);
+			// The pose text only serves the error message raised when no point lies above yLimit.
+			double GetMaxZ(PoseSheet sheet, double yLimit, string pose)
+			{
+				var Pts = sheet.GetOuterPoints(true).ToList();
+				var Above = Pts.Where(l => l.Y > yLimit).ToList();
+				if (Above.Count == 0)
+				{
+					var Reach = Pts.Count == 0
+						? "the outline is empty"
+						: $"its {Pts.Count} points reach only Y={Pts.Max(m => m.Y):F2}";
+					throw new InvalidOperationException(
+						$"{this}: no hem knockout height, {pose} has no outer point above Y={yLimit:F2} ({Reach})");
+				}
+				return Above.Max(m => m.Z);
+			}
 			if (_hemData == null)
 			{
 				var KnockoutR = 0d;
@@ -59,8 +72,8 @@
 				var FYMin = 1d - FClampY1;
 				if (Section.PrevSide != null)
 				{
-					KnockoutR = GetMaxZ(OnePoseSheet, FYMin);
-					if (!IsSectionEnd) KnockoutR = Math.Max(KnockoutR, GetMaxZ(NextOp.ZeroPoseSheet, 1d));
+					KnockoutR = GetMaxZ(OnePoseSheet, FYMin, "its one pose");
+					if (!IsSectionEnd) KnockoutR = Math.Max(KnockoutR, GetMaxZ(NextOp.ZeroPoseSheet, 1d, $"the zero pose of {NextOp}"));
 				}
 				if (!IsDownFold && TwoStepUsingXFeed) KnockoutR = 0d;
 
